The two handlers that open a connection or a configuration each spell out the same steps for accepting a choice, and only one explains the rule behind them. Keep that acceptance in one place, so the two cannot drift apart, with the window's behaviour unchanged.

Both m_OpenConnectionDialog and m_OpenConfigDialog do the same thing: they store a StarUpTask value in GetTaskChoice and then set DialogResult to true. Only the value differs. The comment saying that setting DialogResult closes the window, and that WPF allows this only for a window opened with ShowDialog, sits in the connection handler alone. Someone who changes the configuration handler gets no hint of that rule, and any change to how a choice is accepted has to be made twice.

I want one private method that takes the chosen StarUpTask, stores it and ends the dialog, with the comment moved next to the assignment it explains. Each handler then only says which task it stands for. I considered pointing both buttons at a single handler that works out the task from the sender, but that would mean changing how the buttons are wired in the markup and would swap a typed enum value for a lookup. Keeping both handlers with their present names and signatures leaves that wiring alone.

Order matters here. The choice has to be stored before DialogResult is set, because that assignment closes the window and the main window switches on GetTaskChoice to decide what to do. The shared method keeps that order. It also keeps the present behaviour if the window was not opened with ShowDialog: the choice is stored first, and then WPF throws an InvalidOperationException from the DialogResult assignment.

Today a click handled by m_OpenConnectionDialog leaves GetTaskChoice at StarUpTask.OpenConnection and DialogResult at true; with the shared method it leaves the same two values. For m_OpenConfigDialog the pair is StarUpTask.OpenConfiguration and true, both before and after. A test should show the window with ShowDialog on an STA thread, trigger each handler in turn, and check both the returned true and the stored task, so that a mixed-up argument would be caught.

@@ -37,16 +37,23 @@
 
         private void m_OpenConnectionDialog(object sender, RoutedEventArgs e)
         {
-            GetTaskChoice = StarUpTask.OpenConnection;
-            // Setting DialogResult closes the window and makes ShowDialog return true, which WPF
-            // allows only when the window was opened with ShowDialog.
-            DialogResult = true;
+            AcceptChoice(StarUpTask.OpenConnection);
         }
 
 
         private void m_OpenConfigDialog(object sender, RoutedEventArgs e)
         {
-            GetTaskChoice = StarUpTask.OpenConfiguration;
+            AcceptChoice(StarUpTask.OpenConfiguration);
+        }
+
+
+        // Stores the choice and ends the dialog as accepted. The choice is stored first because the
+        // caller reads it once the dialog has closed.
+        private void AcceptChoice(StarUpTask choice)
+        {
+            GetTaskChoice = choice;
+            // Setting DialogResult closes the window and makes ShowDialog return true, which WPF
+            // allows only when the window was opened with ShowDialog.
             DialogResult = true;
         }
 
